A cell keeps its boolean value, its null marker and its recomputation marker together, and each update rewrites all three. Cells can be calculated in parallel, so two threads touching different markers of one cell can silently undo each other, and two threads invalidating the same cell can both queue it. If queuing fails, the cell also stays marked although no transaction knows of it, so later invalidations are ignored. Make these markers safe under concurrent use, queue a cell once per marking, and leave it unmarked when queuing fails. Existing callers must keep working, and cells must not grow noticeably.

The cell keeps three independent facts in one byte: the boolean value at 0x01, the null marker at 0x02 and the dirty marker at 0x04. SetFlag changes one of them with a compound assignment on _flags, either or-ing the mask in or and-ing its complement. That looks like a change of one bit, but it is a read of the whole byte, a computation and a write of the whole byte. Anything another thread writes between the read and the write is overwritten with the older content.

This matters because the facts have different writers. The not nullable boolean cell stores its value through SetBooleanFlag and the nullable cells use SetIsNullFlag, while SetIsDirty and ResetIsDirty belong to the calculation. The calculation diagnostics carry a parallel argument, so cells are probably computed on several threads. I still have to check whether some outer lock already covers every pair of writers, but nothing in the flag code relies on one or states that it needs one.

A concrete interleaving shows the damage. Take a cell whose flags are 0x00. One thread stores true and reads 0x00; a second thread marks the cell dirty and also reads 0x00. The first writes 0x01, then the second writes 0x04. The cell ends at 0x04: it is dirty, but its boolean value reads false although true has been stored. With the order of the writes swapped it ends at 0x01, and the dirty marker is gone.

SetIsDirty has a second weakness of the same family. It asks IsDirty(), then sets the flag, then calls AddDirtyCell. Two threads can both see a clean cell and both go on, so the same cell is entered twice. The check and the change have to be one step, and the method has to learn from that step whether it was the one that made the change.

The third weakness needs no threads at all. The flag goes up before the transaction is told. If AddDirtyCell throws, or the transaction reference is null, the exception leaves the method with 0x04 still set. Every later SetIsDirty returns at its first check, so the cell claims to wait for recomputation while no transaction has it on its list. Only an explicit reset gets it out of that state.

I solve the first two with a compare-and-swap loop. SetFlag computes the new word from the one it has seen and publishes it only if the word is still the same; otherwise it repeats with the word it has just been handed. It returns whether this call switched the flag. For the example above, whichever thread loses the race retries on the other's result, and both orders end with 0x05 in the flag bits, so the value is true and the cell is dirty.

The loop writes nothing when the flag already has the requested value. That is common for null and boolean flags on repeated stores, and it spares an interlocked operation there. It also gives SetIsDirty its answer directly: false means somebody else has marked the cell, so there is nothing to enter.

A lock would be the obvious alternative, but it needs either an object per cell or locking on the cell or row itself, and the latter risks deadlocks with code that locks them for other reasons. Splitting the flags into separate fields would cure the lost updates but not the check-then-set race, and it would still need an interlocked operation on something wider than a byte. An interlocked word handles both with one mechanism.

Interlocked.CompareExchange works on int, which raises the question of size. There is one cell per column and row, and the present fields are a short and a byte, evidently chosen to be small. Adding an int beside the short would double the space for this data. So I put the column index into the upper sixteen bits of the same word and the flags into the lowest bits; the word then takes four bytes where the two fields take three.

The packing has to preserve the index exactly. The constructor keeps its cast to short before shifting left by sixteen, and ColumnIndex shifts right arithmetically and casts back, so every short, negative ones included, comes back unchanged. For index 3 the word starts as 0x00030000; after storing true and marking dirty it is 0x00030005, and ColumnIndex still gives 3. Since SetFlag only ever alters mask bits and the constructor is the only other writer, the index needs no special read. The places that used the field directly, namely Column, Faults and PlanBucketIndex, go through the property, which has the same type.

For the failed queuing I keep the present order, flag first and transaction second, because the transaction may look at the cell while it is being added. Around the call I remember whether it completed, and in a finally block I take the flag down again if it did not. The exception itself passes through untouched, so a caller still sees the same failure. The difference is that the cell is clean afterwards, and the next attempt to mark it is a real attempt instead of a silent return.

Some limits remain, and I want them understood. A second thread may return from SetIsDirty while the first is still inside AddDirtyCell, so it knows only that the cell is marked, not that it is entered yet. Likewise a ResetIsDirty between the two steps leaves the cell clean but entered, which can already happen today. Writing a null marker and a boolean value is still two calls, so a reader can observe the moment between them; what can no longer happen is that one of the two is lost.

Flag reads go through a volatile read, so a thread that polls a marker is not served a stale value by an optimisation. A successful switch is a full fence, which also means that a value stored before ResetIsDirty clears the marker is visible to a reader that sees the cleared marker. The signatures of the internal flag accessors stay as they are, so calls such as SetIsNullFlag(true) or the parameterless ResetIsDirty() compile and mean what they mean now.

Tests should pin down three things. Two threads toggling the boolean and dirty flags of one cell many times must each find their own last write, and ColumnIndex must stay constant throughout. Many threads calling SetIsDirty on a clean cell must lead to exactly one entry in the transaction. And a SetIsDirty call that fails, for which a null transaction is enough, must throw as before, leave IsDirty() false, and let a following call with a proper transaction enter the cell. A round trip of the index at 0, 3 and 32767 completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using MelbeBex.BusinessModel.Internals;
 using JetBrains.Annotations;
 
@@ -12,16 +13,25 @@
 	[DebuggerDisplay("Table={Table.Name}; Column={Column.Name}; RowId={OwningRow.RowIdInternal}; Value={GetValueObject()}")]
 	public abstract class BcfCell
 	{
-		private const byte BooleanFlagMask = 0x01;
-		private const byte IsNullFlagMask = 0x02;
-		private const byte IsDirtyFlagMask = 0x04;
-
-		private readonly short _columnIndex;
-		private byte _flags;
+		// Layout of the state word: the flags are in the lowest bits, the column index is in the upper 16 bits.
+		private const int BooleanFlagMask = 0x01;
+		private const int IsNullFlagMask = 0x02;
+		private const int IsDirtyFlagMask = 0x04;
+		private const int ColumnIndexShift = 16;
+
+		/// <summary>
+		/// State word of the cell, made of the flags and the column index.
+		/// </summary>
+		/// <remarks>
+		/// The flags have independent writers, which may run on different threads when cells are computed
+		/// in parallel. After construction the word must therefore only be changed by <see cref="SetFlag"/>.
+		/// The column index shares the word to keep the cell small; it never changes.
+		/// </remarks>
+		private int _state;
 
 		internal BcfCell(int columnIndex, [NotNull] BcfRow row)
 		{
-			_columnIndex = (short)columnIndex;
+			_state = (short)columnIndex << ColumnIndexShift;
 			OwningRow = row ?? throw new ArgumentNullException(nameof(row));
 		}
 
@@ -36,13 +46,13 @@
 		/// <summary>
 		/// Gets the index of the column of the cell.
 		/// </summary>
-		public short ColumnIndex => _columnIndex;
+		public short ColumnIndex => (short)(_state >> ColumnIndexShift);
 
 		/// <summary>
 		/// Gets the column definition.
 		/// </summary>
 		[NotNull]
-		public BcfColumn Column => OwningRow.Table.Columns[_columnIndex];
+		public BcfColumn Column => OwningRow.Table.Columns[ColumnIndex];
 
 		/// <summary>
 		/// Gets the table of the cell.
@@ -59,7 +69,7 @@
 		/// Gets the faults tagged to the cell.
 		/// </summary>
 		[NotNull]
-		public IEnumerable<BcfFault> Faults => OwningRow.GetFaultsInternal(_columnIndex);
+		public IEnumerable<BcfFault> Faults => OwningRow.GetFaultsInternal(ColumnIndex);
 
 		#endregion
 
@@ -190,20 +200,56 @@
 
 		#region flags
 
-		internal bool GetBooleanFlag() => (_flags & BooleanFlagMask) != 0;
-
+		/// <summary>
+		/// Gets the flag in which boolean cells keep their value.
+		/// </summary>
+		internal bool GetBooleanFlag() => HasFlag(BooleanFlagMask);
+
+		/// <summary>
+		/// Sets the flag in which boolean cells keep their value. The other flags are kept, even if they
+		/// are changed by another thread at the same time.
+		/// </summary>
 		internal void SetBooleanFlag(bool value) => SetFlag(value, BooleanFlagMask);
 
-		internal bool GetIsNullFlag() => (_flags & IsNullFlagMask) != 0;
-
+		/// <summary>
+		/// Gets the flag in which nullable cells keep whether they are null.
+		/// </summary>
+		internal bool GetIsNullFlag() => HasFlag(IsNullFlagMask);
+
+		/// <summary>
+		/// Sets the flag in which nullable cells keep whether they are null. The other flags are kept, even
+		/// if they are changed by another thread at the same time.
+		/// </summary>
 		internal void SetIsNullFlag(bool value) => SetFlag(value, IsNullFlagMask);
 
-		private void SetFlag(bool value, byte mask)
-		{
-			if (value)
-				_flags |= mask;
-			else
-				_flags &= (byte)~mask;
+		/// <summary>
+		/// Returns whether the flag is currently set.
+		/// </summary>
+		private bool HasFlag(int mask) => (Volatile.Read(ref _state) & mask) != 0;
+
+		/// <summary>
+		/// Atomically sets or clears a flag, leaving the rest of the state word untouched.
+		/// </summary>
+		/// <param name="value">True to set the flag, false to clear it.</param>
+		/// <param name="mask">Mask of the flag.</param>
+		/// <returns>
+		/// True if this call switched the flag, false if the flag already had the value. Of several threads
+		/// switching a flag the same way at the same time, exactly one gets true.
+		/// </returns>
+		private bool SetFlag(bool value, int mask)
+		{
+			var state = Volatile.Read(ref _state);
+			while (true)
+			{
+				var newState = value ? state | mask : state & ~mask;
+				if (newState == state)
+					return false;
+				var currentState = Interlocked.CompareExchange(ref _state, newState, state);
+				if (currentState == state)
+					return true;
+				// Another thread was faster: apply the change to the state it has left.
+				state = currentState;
+			}
 		}
 
 		#endregion
@@ -220,28 +266,45 @@
 		/// </summary>
 		internal int PlanBucketIndex
 		{
-			get => OwningRow.GetPlanBucketIndex(_columnIndex);
-			set => OwningRow.SetPlanBucketIndex(_columnIndex, value);
+			get => OwningRow.GetPlanBucketIndex(ColumnIndex);
+			set => OwningRow.SetPlanBucketIndex(ColumnIndex, value);
 		}
 
 		/// <summary>
 		/// Returns whether the calculated value of the cell waits to be recomputed.
 		/// </summary>
-		internal bool IsDirty() => (_flags & IsDirtyFlagMask) != 0;
+		internal bool IsDirty() => HasFlag(IsDirtyFlagMask);
 
 		/// <summary>
 		/// Marks the cell for recomputation in the given transaction.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing if the cell is already marked. If several threads mark the cell at the same time, only
+		/// one of them enters it in its transaction; the others may return before that has happened.
+		/// If the cell cannot be entered, it is left unmarked, so that it can be marked again later.
+		/// </remarks>
 		internal void SetIsDirty([NotNull] BcfTransaction transaction)
 		{
-			if (IsDirty())
+			// Testing and setting the flag is one step, so the cell is entered once per marking.
+			if (!SetFlag(true, IsDirtyFlagMask))
 				return;
-			SetFlag(true, IsDirtyFlagMask);
-			transaction.AddDirtyCell(NotificationSink);
-		}
-
-		/// <summary>
-		/// Sets the dirty flag to the given value, without touching any transaction.
+			var isEntered = false;
+			try
+			{
+				transaction.AddDirtyCell(NotificationSink);
+				isEntered = true;
+			}
+			finally
+			{
+				// A marked cell unknown to any transaction would ignore all later invalidations.
+				if (!isEntered)
+					SetFlag(false, IsDirtyFlagMask);
+			}
+		}
+
+		/// <summary>
+		/// Sets the dirty flag to the given value, without touching any transaction. A cell already entered
+		/// in a transaction stays entered there when its flag is cleared.
 		/// </summary>
 		internal void ResetIsDirty(bool set = false)
 		{
